The updater does not roll back a half-finished update. When copying a new file fails, for example because a process the updater could not end still holds it, the error is only logged and the run counts as successful. A file that cannot be backed up is overwritten anyway. Files added by the new version are never removed. Rollback also copies back everything it finds in the backup folder, including leftovers from earlier runs of the same archive.

A failed update should leave the installation as it was before the run. A briefly locked file should get a few more tries before the update is abandoned. The log should say when a rollback happened.

Main treats `restoreVersion` as the recovery path for a failed copy step: it runs whenever `UnzipFile` returns false, and `UnzipFile` returns false only when `CopyFiles` does. Inside `CopyFiles`, though, the per-file backup and the per-file copy each sit in their own try/catch that only logs. The comment above the new-file copy says it directly: a failed copy is only logged and `CopyFiles` still returns true. So the realistic failure, a file locked by a process that `KillProc` could not end, never reaches `restoreVersion`. The installation is left with some files new and some old, and Main logs "Update Version is successed" as long as the service starts.

The backup step has the same weakness in a worse form. If copying the installed file into the backup folder throws, the comment says the new file is still copied. That file is then overwritten with no copy of the old one, so even a working rollback could not bring it back.

`restoreVersion` has two problems of its own. It enumerates everything under `Backups\<name>\` and copies it over the root. That folder is keyed only on the archive name and is never emptied, so a second run of the same archive would bring back whatever an earlier run left there, including files this run never touched. It also only copies files back. A file the new version introduces, with no installed counterpart, is never backed up, and rollback leaves it in place together with any folder created for it.

I want the copy step to keep a record of exactly what it changed, and the rollback to undo that record and nothing else. I keep three static lists beside `vName`. `backedUpFiles` holds pairs of installed path and backup path for every file whose backup succeeded. `addedFiles` holds files that did not exist in the installation before this run. `addedDirs` holds installation folders this run created. `CopyFiles` clears them on entry, so they always describe the current run. That matters because `restoreVersion` no longer looks at the backup folder's contents. It also means the rollback no longer creates the backup folder when it is missing. A run that changed nothing simply has nothing to undo and still returns true, as before.

I also considered emptying the backup folder at the start of each run so that enumerating it stays correct. That would delete the only copy of an older backup, and it still would not cover newly added files, which are never in the backup folder. An in-memory record costs nothing and needs no on-disk format. The rollback runs in the same process straight after the failure, so nothing needs to survive a restart.

In `CopyFiles`, the destination path `fileLocNew` is now computed once, before the backup, along with whether it already exists. If the backup copy throws, I log it as before, add a line naming the file, and return false without touching the installed file. Main then rolls back whatever earlier files were changed. Only after a successful backup is the pair recorded.

For the new-file copy, a single failure should not abort the update at once. A process that was just killed may hold its image for a moment after `KillProc` returns. A new helper, `CopyWithRetry`, tries the copy up to `CopyAttempts` (3) times. Between tries it waits `CopyRetryDelayMs` (1000 ms) with `Thread.Sleep` and calls `KillProc` on the file name again. Each failure is logged with the same "Error at CopyFiles::" prefix as today. If every try fails, `CopyFiles` logs "Unable to copy … , update stopped" and returns false. I stop at the first file that cannot be placed rather than carrying on. Every later file then stays untouched, which keeps the rollback small.

A file that did not exist before is added to `addedFiles` before the copy, not after. If the copy fails halfway and leaves a partial file, the rollback still deletes it. When the copy left nothing behind, the `File.Exists` check in the rollback skips it.

Folder creation moves into `EnsureInstallDirectory`. It walks up from the target folder and pushes each missing level onto a stack, stopping at the first folder that exists or when `Path.GetDirectoryName` returns null at the drive root. It then creates the levels from the top down and records each one. Recording only the deepest folder would leave its newly created parents behind. The backup-side folder creation stays as it is, since the backup tree is not part of the installation.

The rewritten `restoreVersion` restores `backedUpFiles` in reverse order, ending the named process first as before. It then deletes `addedFiles` newest first, and finally removes `addedDirs` newest first, but only folders that are empty by then (`Directory.EnumerateFileSystemEntries(...).Any()` from the already-imported Linq). A folder something else has written into is left alone. Each step has its own try/catch and sets `success` to false on failure, but the loop continues. A single locked file should not stop the remaining files from being put back. When anything fails, Main still logs "Update Version is Failed" as today.

One case I considered: when a copy fails after the backup succeeded, that file's pair is already recorded, so the rollback copies the backup over a file that probably still holds the same old content. That is harmless. If the file is still locked, the restore of that one file fails, `restoreVersion` returns false, and Main reports the failure, which is honest.

In Main, a successful rollback currently logs nothing, so the log reads as if nothing happened apart from a possible start failure. I add "Update Version is Failed, previous version restored" before the restart. The other messages and the order of the service calls stay as they are. The header comment changes because it described rollback as copying back the backed-up files, and the comments inside `CopyFiles` that described logging and carrying on are replaced, since that behaviour no longer holds. Two imports are needed: `System.Collections.Generic` for the lists and the stack, and `System.Threading` for `Thread`.

Take an example with `vName` = "V2.zip". The installation holds a.dll and b.exe, the archive holds a.dll, b.exe and sub\c.dll, b.exe is held by a process that will not die, and enumeration yields the files in that order. Today a.dll is backed up and replaced. b.exe is backed up, its copy throws and is logged, and sub\c.dll is copied in. `CopyFiles` returns true and Main logs "Update Version is successed". With the new code, a.dll is backed up and replaced. b.exe is backed up, its copy fails three times with a kill and a one-second wait between tries, and `CopyFiles` returns false before sub\c.dll is reached. `restoreVersion` copies b.exe's backup back, then a.dll's, and Main logs "Update Version is Failed, previous version restored". If instead only sub\c.dll failed, the rollback would restore b.exe and a.dll, delete any partial sub\c.dll, and remove sub if it had been created empty.

A test should pin down several things. A copy that fails on every try makes `CopyFiles` return false and leaves later files untouched. A copy that succeeds on its second try still counts as success. A failed backup leaves the installed file byte-for-byte unchanged. After a rollback, new files and newly created empty folders are gone, while a stale file planted in `Backups\v2\` beforehand is not copied into the installation.

@@ -3,16 +3,20 @@
  * stored in the Versions folder under the executable's own directory. Main stops the Windows
  * service "Printer Counters" and extracts the archive. It then backs up each file it will
  * overwrite into Backups under the archive's name and copies the new files over the installation,
- * first ending any process named after each file. When the copy step reports failure, the
- * backed-up files are copied back instead. The service is restarted on every path, and each step
- * appends a timestamped line to Log\Updater.log, with all logging errors swallowed.
+ * first ending any process named after each file. A locked file is retried a few times. If any
+ * backup or copy still fails, the update stops and is rolled back: the files backed up in this run
+ * are copied back, and files and folders this run added are removed. The service is restarted on
+ * every path, and each step appends a timestamped line to Log\Updater.log, with all logging errors
+ * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.IO.Compression;
+using System.Threading;
 
 namespace PrinterCountersUpdater
 {
@@ -28,6 +32,25 @@
         /// run, since both derive the backup folder from it.
         /// </summary>
         public static string vName="";
+        /// <summary>
+        /// Installed files overwritten in this run, each paired with the backup copy taken just
+        /// before; restoreVersion copies them back in reverse order.
+        /// </summary>
+        static List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Files that did not exist in the installation before this run copied them in.
+        /// </summary>
+        static List<string> addedFiles = new List<string>();
+        /// <summary>
+        /// Installation folders created by this run, in creation order.
+        /// </summary>
+        static List<string> addedDirs = new List<string>();
+        /// <summary>
+        /// How often a new file is copied before the update is given up, and the pause between
+        /// tries.
+        /// </summary>
+        const int CopyAttempts = 3;
+        const int CopyRetryDelayMs = 1000;
         static string TrcFile = PrinterCountersRoot + "Log\\Updater.log";
 
         static void Main(string[] args)
@@ -64,6 +87,7 @@
                     }
                     else if (restoreVersion())
                     {
+                        AddToLog("Update Version is Failed, previous version restored");
                         if (!StartService())
                             AddToLog("faile to start service after Version restore");
                     }
@@ -250,34 +274,80 @@
             else return false;
 
         }
+        /// <summary>
+        /// Undoes what CopyFiles recorded in this run. Every step is tried even after one fails;
+        /// the result is false if any file or folder could not be put back or removed. A run that
+        /// changed nothing returns true.
+        /// </summary>
         private static bool restoreVersion()
         {
-            try
-            {
-                // Same backup folder CopyFiles uses: "V2.zip" gives Backups\v2\. It is created
-                // when missing, so a run with no backup copies nothing and still returns true.
-                string origVerLoc = PrinterCountersRoot + "Backups\\" + vName.ToLower().Replace(".zip", "\\");
-                if (!Directory.Exists(origVerLoc)) Directory.CreateDirectory(origVerLoc);
-
-                foreach (string file in Directory.GetFiles(origVerLoc, "*.*", System.IO.SearchOption.AllDirectories))
-                {
-                    KillProc(Path.GetFileName(file));
-                    // Replacing the backup prefix with the root returns each file to the relative
-                    // path it was backed up from.
-                    File.Copy(file, file.Replace(origVerLoc, PrinterCountersRoot), true);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                AddToLog("Error at restoreVersion::" + ex.ToString());
-                return false;
-            }
+            bool success = true;
+            // Only what this run changed is undone, so stale files left in the backup folder by an
+            // earlier run of the same archive are not copied over the installation.
+            for (int i = backedUpFiles.Count - 1; i >= 0; i--)
+            {
+                string installed = backedUpFiles[i].Key;
+                string backup = backedUpFiles[i].Value;
+                try
+                {
+                    KillProc(Path.GetFileName(installed));
+                    File.Copy(backup, installed, true);
+                    AddToLog("Restored " + installed);
+                }
+                catch (Exception ex)
+                {
+                    AddToLog("Error at restoreVersion::" + ex.ToString());
+                    success = false;
+                }
+            }
+            // Files the new version introduced have no backup; they are deleted instead.
+            for (int i = addedFiles.Count - 1; i >= 0; i--)
+            {
+                string added = addedFiles[i];
+                try
+                {
+                    if (File.Exists(added))
+                    {
+                        KillProc(Path.GetFileName(added));
+                        File.Delete(added);
+                        AddToLog("Removed " + added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLog("Error at restoreVersion::" + ex.ToString());
+                    success = false;
+                }
+            }
+            // Folders are removed newest first and only when empty, so a folder that something
+            // else has written into since is kept.
+            for (int i = addedDirs.Count - 1; i >= 0; i--)
+            {
+                string dir = addedDirs[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir, false);
+                        AddToLog("Removed folder " + dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLog("Error at restoreVersion::" + ex.ToString());
+                    success = false;
+                }
+            }
+            return success;
 
         }
 
         private static bool CopyFiles(string path)
         {
+            // The records describe this run only; restoreVersion undoes exactly what they hold.
+            backedUpFiles.Clear();
+            addedFiles.Clear();
+            addedDirs.Clear();
             try
             {
                 string origVerLoc = PrinterCountersRoot + "Backups\\" + vName.ToLower().Replace(".zip", "\\");
@@ -289,12 +359,14 @@
                     // running updater is not overwritten.
                     if (!file.Contains("PrinterCountersUpdater.exe"))
                     {
+                        string fileLocNew = file.Replace(path, PrinterCountersRoot);
+                        bool existed = File.Exists(fileLocNew);
                         //backup
-                        if (File.Exists(file.Replace(path, PrinterCountersRoot)))
+                        if (existed)
                         {
                             // Only files already present in the installation are backed up, under
-                            // the same relative path; a failed backup is logged and the new file
-                            // is still copied.
+                            // the same relative path. A file that cannot be backed up is not
+                            // overwritten: the update stops here so that it can be rolled back.
                             string origVerLoc1 = file.Replace(path, origVerLoc);
                             if (!Directory.Exists(Path.GetDirectoryName(origVerLoc1)))
                             {
@@ -302,33 +374,30 @@
                             }
                             try
                             {
-                                File.Copy(file.Replace(path, PrinterCountersRoot), file.Replace(path, origVerLoc), true);
+                                File.Copy(fileLocNew, origVerLoc1, true);
                             }
                             catch (Exception ex)
                             {
                                 AddToLog("Error at CopyFiles::" + ex.ToString());
+                                AddToLog("Unable to back up " + fileLocNew + ", update stopped");
+                                return false;
                             }
+                            backedUpFiles.Add(new KeyValuePair<string, string>(fileLocNew, origVerLoc1));
                         }
                         //killProc
                         KillProc(Path.GetFileName(file));
 
                         //copy the new version
-                        string fileLocNew = file.Replace(path, PrinterCountersRoot);
-                        if (!Directory.Exists(Path.GetDirectoryName(fileLocNew)))
+                        // A file that was not installed before is recorded before the copy, so a
+                        // partial copy is removed on rollback as well.
+                        EnsureInstallDirectory(Path.GetDirectoryName(fileLocNew));
+                        if (!existed) addedFiles.Add(fileLocNew);
+                        // A copy that still fails after its retries stops the update; returning
+                        // false makes Main roll back everything this run has changed so far.
+                        if (!CopyWithRetry(file, fileLocNew))
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(fileLocNew));
-                        }
-                        try
-                        {
-                            // A failed copy is only logged. CopyFiles still returns true, so
-                            // restoreVersion runs only when an exception escapes the per-file
-                            // handlers, for example while enumerating the extracted folder or
-                            // creating a directory.
-                            File.Copy(file, file.Replace(path, PrinterCountersRoot), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            AddToLog("Error at CopyFiles::" + ex.ToString());
+                            AddToLog("Unable to copy " + fileLocNew + ", update stopped");
+                            return false;
                         }
                     }
                 }
@@ -339,6 +408,51 @@
                 AddToLog("Error at CopyFiles::" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a missing installation folder and every missing parent, recording each one so
+        /// restoreVersion can remove them again.
+        /// </summary>
+        private static void EnsureInstallDirectory(string dir)
+        {
+            Stack<string> missing = new Stack<string>();
+            string current = dir;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            while (missing.Count > 0)
+            {
+                string next = missing.Pop();
+                Directory.CreateDirectory(next);
+                addedDirs.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Copies a new file over the installation, ending the process named after it and waiting
+        /// before each further try; returns false when every try fails.
+        /// </summary>
+        private static bool CopyWithRetry(string source, string dest)
+        {
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(source, dest, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AddToLog("Error at CopyFiles::" + ex.ToString());
+                    if (attempt == CopyAttempts) break;
+                    Thread.Sleep(CopyRetryDelayMs);
+                    KillProc(Path.GetFileName(dest));
+                }
+            }
+            return false;
         }
 
         public static void AddToLog(string sMsg)
